While a log is being parsed, the log analyzer's live counts are read by a separate thread while the UI thread is still changing them. The figures can therefore disagree with each other for a moment. After Cancel the display freezes before the last reports are counted, and a quick restart can leave two refresh loops running. Closing the form at a bad moment can also raise an error outside the UI thread.

Keep the live display at about three updates a second, but always consistent, and have the labels and chart show the final counts however the run ends.

The live display is driven today by Worker, a loop on its own thread. Each pass computes rowsCount and the chart values on that thread, queues eight label updates and one chart rebind with BeginInvoke, then sleeps 303 ms. The counters it reads are changed on the UI thread, where progress reports arrive, are counted in m_Connects and are sorted by CountState. Nothing coordinates the two sides.

The first consequence is a figure that is briefly wrong. rowsCount is m_Connects minus m_Rows, and those two move one after the other for each report that carries a state. With 120 reports and 115 counted states the difference is 5. If the next report carries a state and the polling thread reads after m_Connects becomes 121 but before m_Rows becomes 116, it gets 6. That 6 goes to both lblLogRows and the last chart slice, although nothing new was left uncounted.

The second is a split inside one pass. The label lambdas read the counters when they run on the UI thread, while rowsCount and chartValues are captured earlier on the polling thread. If reports are handled in between, lblRatingByRows shows a newer m_Rows than the chart slice built from the same counter. The pass ends up mixing two moments of the run.

Cancel is worse, because its mismatch stays on screen. StopAll sets m_isBusy to false, so the loop leaves at its next check without another pass. Suppose lblAccepts reads 200 and 40 more reports are already queued when the user cancels. Those 40 are still counted, yet lblAccepts can stay at 200 while m_Connects ends at 240. The completion handler probably prints the same counters as text, so the form would then contradict itself.

Restarting quickly has its own problem, since m_isBusy is a single flag shared by every thread the Start handler creates. If a cancelled run completes and the user presses Start while the old thread is still in its 303 ms sleep, the new thread sets the flag back to true. The old thread wakes, finds it true and carries on. Two loops then rebind the chart until the second run is over.

Finally, the check of IsDisposed and Disposing happens once at the top of a pass, and nine BeginInvoke calls follow it. If the form goes away between the check and one of those calls, BeginInvoke throws on a thread with no handler, and an unhandled exception there takes the process down. The window is narrow, but it exists only because the refresh runs on a different thread from the form.

All of this has one cause, so I want to remove the thread rather than guard it. A lock around the counters would cure the torn reads, but not the frozen display after Cancel or the doubled loop. A separate flag per run would cure the doubled loop only. Since the counters change in the progress handler on the UI thread, that is also the natural place to decide that the display is due for an update.

A Windows Forms timer is the obvious replacement, and I considered it. Its ticks are low-priority messages that arrive only when the queue has nothing better to do, and a parser that reports often may keep that queue full. The live counts could then stall exactly when the run is busiest. Checking a stopwatch as each report is handled avoids that and leaves no timer to stop or dispose.

So RefreshCounters becomes an ordinary UI-thread method that copies the counters straight into the labels and the chart and restarts the stopwatch. The progress handler calls it once RefreshInterval, still 303 ms, has passed since the last refresh. The check sits after the block that calls CountState rather than inside it, because a report with a null State changes m_Connects as well. By then the report has been counted in full, so the example above gives 121 minus 116, which is 5.

The Start handler calls RefreshCounters where it used to create the thread, so a new run still starts by showing its freshly zeroed counts, and the stopwatch starts from there. The completion handler calls it unconditionally near its top, whether the run finished, failed or was cancelled. In the cancel example lblAccepts now ends at 240. A run shorter than 303 ms never reaches the interval, yet its final counts appear as soon as it completes.

There is one trade-off I accept. If the parser goes quiet, reports that arrived less than 303 ms after the last refresh wait for the next report or for completion before they show. The old loop would have picked them up on its next pass. The counters themselves are right throughout, the delay ends with the run at the latest, and I think that is a fair price for figures that always belong together.

Closing the form during a run still needs care, because progress and completion callbacks already queued for the UI thread can arrive after it has been disposed. RefreshCounters therefore returns at once if the form is disposed or disposing, which keeps the protection the loop condition had. On the UI thread the form cannot be disposed halfway through a refresh. StopAll loses only its flag, so it requests cancellation and zeroes the progress bar as before.

Some comments have to follow the code. The file header describes a polling thread, the summary of StopAll mentions the loop flag, and the chart field says that Worker does the rebinding; each would be false afterwards. The order of the chart slices and their four labels stays the same, as does the argument pair behind every label that shows a percentage. MainForm creates the form with a parameterless constructor, and that call is untouched.

A test should pin down how a run ends. After a short log completes, lblAccepts should equal m_Connects and the four chart points should equal m_Rows, m_Other, m_Disconnects and m_Connects minus m_Rows. The same should hold after a cancel with reports still queued, and again for a second run started straight after that cancel. Disposing the form before the completion callback arrives should make the refresh do nothing. The interval is better checked loosely, since exact timing on a UI thread is not something to assert on.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick a log file and server type, parses the file on a BackgroundWorker, and shows
  * live counts of the parsed events in labels and a pie chart. The Start handler starts the worker
- * run and a separate polling thread. DoWork hands the worker and its event args to LogFileParser,
+ * run. DoWork hands the worker and its event args to LogFileParser,
  * whose progress reports arrive in backgroundWorker_ProgressChanged on the UI thread; there
- * m_Connects is bumped and CountState sorts each state into the counters. The polling thread reads
- * those shared counters every 303 ms and queues label and chart updates with BeginInvoke until the
- * worker stops. Pressing Start again during a run, or closing the form, goes through StopAll.
+ * m_Connects is bumped and CountState sorts each state into the counters. The same handler calls
+ * RefreshCounters at most once every 303 ms to update the labels and chart, and the completion
+ * handler calls it once more with the final counts. Pressing Start again during a run, or
+ * closing the form, goes through StopAll.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
         private long m_Completions;
         private long m_Other;
         /// <summary>
-        /// Polling thread running Worker, created anew by the Start handler for each run.
-        /// </summary>
-        private Thread m_Worker;
-        /// <summary>
-        /// Keeps the Worker loop alive; cleared by StopAll, or by Worker itself once the
-        /// BackgroundWorker is no longer busy.
-        /// </summary>
-        private bool m_isBusy;
+        /// Shortest time in milliseconds between two refreshes of the live counts during a run.
+        /// </summary>
+        private const int RefreshInterval = 303;
+        /// <summary>
+        /// Measures the time since the last refresh; restarted by RefreshCounters.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_RefreshWatch = new System.Diagnostics.Stopwatch();
 
         internal LogAnalyzerForm()
         {
@@ -82,15 +82,13 @@
         }
 
         /// <summary>
-        /// Requests cancellation of the BackgroundWorker, zeroes the progress bar and clears
-        /// m_isBusy so the polling thread leaves its loop at its next check; the counters keep
-        /// their values.
+        /// Requests cancellation of the BackgroundWorker and zeroes the progress bar; the counters
+        /// keep their values, and the completion handler shows where they ended up.
         /// </summary>
         private void StopAll()
         {
             backgroundWorker.CancelAsync();
             progressBarControl.EditValue = 0;
-            m_isBusy = false;
         }
 
         /// <summary>
@@ -130,60 +128,39 @@
         }
 
         /// <summary>
-        /// Runs on m_Worker, not the UI thread, so every control update is queued with BeginInvoke.
-        /// </summary>
-        private void Worker()
-        {
-            m_isBusy = true;
-
-            while (m_isBusy && !IsDisposed && !Disposing)
-            {
-                // When the parse has finished the flag is cleared, but this pass still runs, so
-                // the labels and chart get one last update with the final counts.
-                if (!backgroundWorker.IsBusy)
-                {
-                    m_isBusy = false;
-                }
-
-                // Reports whose State was null, e.g. 120 reports with 115 counted states leave 5.
-                long rowsCount = m_Connects - m_Rows;
-
-                lblErrors.BeginInvoke(new MethodInvoker(() => lblErrors.Text = NormalizeValue(m_Connects, m_Errors)));
-
-                lblRejects.BeginInvoke(new MethodInvoker(() => lblRejects.Text = NormalizeValue(m_Connects, m_Rejects)));
-
-                lblCompletions.BeginInvoke(new MethodInvoker(() => lblCompletions.Text = NormalizeValue(m_Connects, m_Completions)));
-
-                lblRatingByRows.BeginInvoke(new MethodInvoker(() => lblRatingByRows.Text = NormalizeValue(m_Connects, m_Rows)));
-
-                lblAccepts.BeginInvoke(new MethodInvoker(() => lblAccepts.Text = m_Connects.ToString()));
-
-                lblDisconnects.BeginInvoke(new MethodInvoker(() => lblDisconnects.Text = NormalizeValue(m_Connects, m_Disconnects)));
-
-                lblRatingByIncomplete.BeginInvoke(new MethodInvoker(() => lblRatingByIncomplete.Text = NormalizeValue(m_Connects, m_Other)));
-
-                lblLogRows.BeginInvoke(new MethodInvoker(() => lblLogRows.Text = NormalizeValue(m_Connects, rowsCount)));
-
-                // The four slices pair by position with the labels below; both arrays are rebuilt
-                // each pass and captured by the lambda, so the chart binds this pass's values.
-                double[] chartValues = new double[]
-                                           {
-                                               m_Rows, m_Other, m_Disconnects, rowsCount
-                                           };
-                string[] chartLabels = new string[]
-                                           {
-                                               "from", "to", "after", "rating"
-                                           };
-
-                chart.BeginInvoke(new MethodInvoker(() =>
-                                                        {
-                                                            chart.BeginInit();
-                                                            chart.Series[0].Points.DataBindXY(chartLabels, chartValues);
-                                                            chart.EndInit();
-                                                        }));
-                // Throttles refreshes to about three per second.
-                System.Threading.Thread.Sleep(303);
-            }
+        /// Copies the counters into the labels and the pie chart. Runs on the UI thread, like the
+        /// code that bumps the counters, so every figure of one pass belongs to the same moment.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            // Progress and completion callbacks can still arrive after the form has been closed.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // Reports whose State was null, e.g. 120 reports with 115 counted states leave 5.
+            long rowsCount = m_Connects - m_Rows;
+
+            lblErrors.Text = NormalizeValue(m_Connects, m_Errors);
+            lblRejects.Text = NormalizeValue(m_Connects, m_Rejects);
+            lblCompletions.Text = NormalizeValue(m_Connects, m_Completions);
+            lblRatingByRows.Text = NormalizeValue(m_Connects, m_Rows);
+            lblAccepts.Text = m_Connects.ToString();
+            lblDisconnects.Text = NormalizeValue(m_Connects, m_Disconnects);
+            lblRatingByIncomplete.Text = NormalizeValue(m_Connects, m_Other);
+            lblLogRows.Text = NormalizeValue(m_Connects, rowsCount);
+
+            // The four slices pair by position with the labels below.
+            double[] chartValues = new double[] { m_Rows, m_Other, m_Disconnects, rowsCount };
+            string[] chartLabels = new string[] { "from", "to", "after", "rating" };
+
+            chart.BeginInit();
+            chart.Series[0].Points.DataBindXY(chartLabels, chartValues);
+            chart.EndInit();
+
+            m_RefreshWatch.Reset();
+            m_RefreshWatch.Start();
         }
 
         /// <summary>
@@ -268,6 +245,13 @@
 
                     CountState(state);
                 }
+
+                // A report with a null State changes the counts too, so it can also be the one
+                // that triggers a refresh. Throttled to about three refreshes per second.
+                if (m_RefreshWatch.ElapsedMilliseconds >= RefreshInterval)
+                {
+                    RefreshCounters();
+                }
             }
         }
 
@@ -292,7 +276,7 @@
 
         private System.ComponentModel.IContainer m_Container;
         /// <summary>
-        /// Pie chart whose single series Worker rebinds to the four counters on each pass.
+        /// Pie chart whose single series RefreshCounters rebinds to the four counters on each pass.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -409,6 +393,8 @@
                                                                                                                 {
                                                                                                                     btnStart.Text =
                                                                                                                         Resources.ButtonStart;
+                                                                                                                    // Every report has been counted by now, also after an error or a cancel.
+                                                                                                                    RefreshCounters();
                                                                                                                     btnSearch.Enabled =
                                                                                                                         true;
                                                                                                                     tbLogAddress.Enabled =
@@ -524,16 +510,8 @@
                                                                    	.
                                                                    	Enabled =
                                                                        false;
-                                                                   m_Worker =
-                                                                   	new
-                                                                   		Thread
-                                                                   		(
-                                                                   		Worker
-                                                                   		);
-                                                                   m_Worker
-                                                                   	.
-                                                                   	Start
-                                                                   	();
+                                                                   // Shows the zeroed counts and starts the refresh interval.
+                                                                   RefreshCounters();
 
                                                                    // Here
                                                                    // message
